The shared step lifecycle is harder to follow than the work it does. Timing relies on a stopwatch kept on the step instance that has to be reset by hand after every call. The path of a step that runs is split across two methods, and the rollback handling is a try nested in a condition inside a catch. Please simplify this so that a step's run reads top to bottom and no timing state outlives a call. Subclasses must need no changes, and log texts, flag ordering, rollback behaviour and the exceptions that callers receive must stay as they are.

The lifecycle code has three awkward spots, and they share a cause: something that belongs to one call or one decision is kept somewhere wider or deeper than it needs to be. The stopwatch is an instance field, the body of a running step sits in a private method with a single call site, and the rollback attempt is buried two levels down in a catch block. None of these is a failure on the normal path, but each makes a reader hold more in mind than the behaviour warrants.

The stopwatch is the clearest case. It is created in the constructor, started at the top of the try in ExecuteStepAsync, read in the finally block and then reset there. The field needs a doc comment to explain that the reset is what makes each duration start from zero. That correctness depends on two distant lines staying paired. A stopwatch created by Stopwatch.StartNew() inside the method has the property by construction, so the field, its comment, the constructor line and the reset can all go.

For ordinary sequential calls the logged number means the same as before. Take overlapping calls on one instance, though: the first starts at 0 ms and ends at 1000, the second starts at 400 and ends at 1200. Today the second Start does nothing because the stopwatch is already running, the first call logs about 1000 and resets it, and the second then logs 0. With a local stopwatch they log about 1000 and about 800. Steps are probably run one after another, so I treat this as a benefit of the simpler shape and not as the reason for it.

I start the local stopwatch just before the try, because the finally block has to see it. The first statement inside the try is then the "Entered step" log line, so the measured span still covers everything it covered before. Restarting the existing field with Restart would drop the explicit reset, but it would leave the mutable field in place, and the field is the thing I want gone.

Next is ExecuteStepImplAsync. It logs the start, calls SetUpgradeFlags, awaits Apply and logs completion, and its one caller is the positive branch of the ShouldExecuteStep check. The name says nothing beyond what the branch already says, and the split hides the most important ordering rule of the lifecycle, that flags are written before Apply. Moving those statements into the branch puts the decision, the flags and the work in one place. The comment about a restart in the middle of a step moves with them, since it explains why the order matters.

The order inside the branch must not shift. Several steps override SetUpgradeFlags and call the base version, so the call has to stay virtual and has to stay ahead of Apply. The progress value passed to Apply is the same stepProgress as today, only without an intermediate parameter. The one trace of the inlining is that an exception thrown by Apply carries one frame fewer in its stack trace; its type and message are untouched.

The last spot is Execute. Its catch block always rethrows, but between the catch and the throw lie a null check, an inner try and an inner catch. There are really two separate rules here: roll back only when an action was supplied, and never let a failing rollback replace the original error. I put the first in an exception filter on the catch and the second in a small private method, TryRollbackAsync, which awaits the action and logs "Failed to rollback" if it throws.

With no rollback action, the filter is false and the exception from doWork simply propagates, which is what catching and rethrowing amounted to. With one, suppose doWork throws an InvalidOperationException and the rollback throws an IOException. Today the IOException is logged and the InvalidOperationException is rethrown; under the new lines TryRollbackAsync logs the IOException and returns, and the bare throw passes on the InvalidOperationException. A rollback delegate that throws synchronously is also still covered, because it is invoked inside the helper's try.

I considered keeping the null check inside the helper by letting it accept a nullable action. That would make it callable unconditionally, but it would then quietly do nothing in one case, and Execute would no longer state when a rollback happens. The filter keeps that condition at the catch. The signature of Execute, including its optional second parameter, stays as it is, so steps that call it compile and behave as they do now.

Tests should pin down the behaviour that must survive. A fake step can record that SetUpgradeFlags runs before Apply, and that neither runs when ShouldExecuteStep returns false. For Execute, three cases matter: failure without a rollback action, failure with a successful rollback, and failure where the rollback also throws. Each should surface the very exception instance that doWork threw, and only the last should log a rollback error. Exact durations are not worth asserting, since they would make the test depend on timing.

@@ -28,11 +28,6 @@
     protected readonly IUpgradeEngine m_upgradeEngine;
     protected readonly IEnvVariablesReader m_envVariablesReader;
 
-    /// <summary>
-    /// One stopwatch per step instance: it is started at each call and reset in the finally block,
-    /// so each logged duration starts from zero.
-    /// </summary>
-    private readonly Stopwatch m_stopwatch;
     protected abstract string StepName { get; }
     protected abstract int StepNumber { get; }
     protected abstract int ProgressPercentage { get; }
@@ -51,7 +46,6 @@
         m_flagsProvider = flagsProvider;
         m_upgradeEngine = upgradeEngine;
         m_envVariablesReader = envVariablesReader;
-        m_stopwatch = new Stopwatch();
     }
 
     public async Task ExecuteStepAsync(
@@ -59,9 +53,9 @@
         IUpgradeTaskMetadataWriter writer,
         UpgradeParameters upgradeParameters)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            m_stopwatch.Start();
             m_logger.LogInformation($"Entered step: {StepName}");
 
             // stepProgress can be null; Apply then receives null and CompleteStepProgress skips
@@ -70,7 +64,14 @@
 
             if (ShouldExecuteStep(upgradeParameters))
             {
-                await ExecuteStepImplAsync(stepProgress, writer, upgradeParameters);
+                m_logger.LogInformation($"Starting step: {StepName} execution");
+
+                // Flags are written before Apply so that, if the service restarts mid-step, the
+                // stored name, number and restart expectation describe this step.
+                SetUpgradeFlags();
+                await Apply(stepProgress, writer, upgradeParameters);
+
+                m_logger.LogInformation($"Completed step: {StepName} execution successfully");
             }
             else
             {
@@ -89,21 +90,8 @@
         }
         finally
         {
-            m_logger.LogInformation($"Duration of step {StepName} is: {m_stopwatch.ElapsedMilliseconds}");
-            m_stopwatch.Reset();
+            m_logger.LogInformation($"Duration of step {StepName} is: {stopwatch.ElapsedMilliseconds}");
         }
-    }
-
-    private async Task ExecuteStepImplAsync(IZProgress? progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
-    {
-        m_logger.LogInformation($"Starting step: {StepName} execution");
-
-        // Flags are written before Apply so that, if the service restarts mid-step, the stored
-        // name, number and restart expectation describe this step.
-        SetUpgradeFlags();
-        await Apply(progress, writer, upgradeParameters);
-
-        m_logger.LogInformation($"Completed step: {StepName} execution successfully");
     }
 
     protected virtual void AddStepProgress(bool vraUpgrade, IZProgress parentProgress, int stepPercentage,
@@ -173,20 +161,22 @@
         {
             await doWork();
         }
-        catch (Exception)
+        catch (Exception) when (rollbackAction != null)
         {
-            if (rollbackAction != null)
-            {
-                try
-                {
-                    await rollbackAction();
-                }
-                catch (Exception ex)
-                {
-                    m_logger.LogError(ex, "Failed to rollback");
-                }
-            }
+            await TryRollbackAsync(rollbackAction);
             throw;
         }
     }
+
+    private async Task TryRollbackAsync(Func<Task> rollbackAction)
+    {
+        try
+        {
+            await rollbackAction();
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "Failed to rollback");
+        }
+    }
 }
